A text field draws its text at exactly the angle it is given. When the angle comes from data or a script, for example labels that follow a direction, any value past vertical leaves the text upside down, and each report author has to correct the angle by hand. Text fields should offer an opt-in setting that keeps rotated text readable by turning it half a circle when it would otherwise be inverted. The assigned angle must still read back unchanged, the choice must be saved and copied with the field, and existing reports must look the same by default.

BuildStyleKey hands the angle over untouched: it sets stk.TextAngle from the TextAngle property, next to LineSpacing, WordWrap and the other text settings. Whatever number the author assigns therefore goes into the key. An angle of 180 goes in as 180 and an angle of 135 goes in as 135, and text at either angle has its top pointing downwards. Nothing at that point lets a field say that it wants the same line of text, but legible.

The place to solve this is the step from the property to the key, not the TextAngle setter. If the setter rewrote 180 to 0, the property would no longer return what was assigned, and a script that reads the angle back or adds to it would drift. Switching the option off again would also be unable to restore the original angle. Keeping _textAngle as the author's value and deriving the style angle when the key is built avoids both problems. TextField and ParagraphField both call BuildStyleKey, so they pick up the rule without work of their own.

It has to be a choice, because upside-down text is sometimes intended, as on a folded card. I prefer a small enum, TextAngleDisplay, with Exact as its zero value and Upright as the alternative. A boolean in the inherited _flags would need a free bit, and derived classes probably claim bits of their own, so I would have to check every one of them first. The table already handles enums with WriteEnum and ReadEnum for the fit mode, so an enum property uses a route that is in place, and the zero default follows the same pattern as c_DefTextFitMode.

The rule itself is short. I take the absolute value of the remainder of the angle by 360. The sign does not matter for the test, because a tilt of 100 degrees one way is inverted exactly when a tilt of 100 the other way is. If that number is at most 90 or at least 270, the text is readable or vertical and the angle passes through as it was set. Otherwise I add 180 and take the remainder again, which keeps the text on the same line and turns it the right way up.

Worked through, an angle of 180 gives 180 in the key under the present code, and 0 with Upright. An angle of 135 gives 135 today and 315 with Upright; -135 becomes 45, and 540 becomes 0. An angle of 45 stays 45 either way, and so does -30. With Exact, the method returns TextAngle at once, so 180 is still 180 and a field that never touches the setting builds the same key value as before.

The limits deserve care. Exactly 90 and exactly 270 are both vertical and neither is upside down, so both stay as assigned; an author who picks one reading direction over the other keeps it. A NaN angle fails both comparisons and comes out as NaN, which is what the key receives today. The rule looks only at the angle and not at WritingMode, so vertical writing combined with Upright gets the same half turn. Horizontal and vertical alignment are left alone, and I still have to check that the renderer aligns text after a half turn the way one would expect.

The setting also has to travel with the field. It gets its own name in the property table, registered last, with the default passed to the writer as the neighbouring entries do, so a field left at Exact probably writes nothing extra. AssignFrom copies it beside _textAngle, since copying the angle without the mode would make a copied field draw differently from its source. The public setter follows the fit mode setter: it returns early on an unchanged value, and otherwise calls ResetStyle and OnPropertyChanged, so switching modes on a live field takes effect.

A test should fix the angle in the built style for 0, 45, 90, 135, 180, 225, 270, -135 and 540 in both modes, with 90 and 270 as the cases most easily broken by a careless comparison. It should assert that TextAngle still returns 180 after Upright is chosen, and that going back to Exact restores 180 in the style. Beyond that, a save and load round trip and an AssignFrom call should both keep Upright, and a report without the setting should load as Exact.

@@ -19,6 +19,21 @@
 
 namespace C1.Win.FlexReport
 {
+    /// <summary>
+    /// Specifies how the text angle of a field is applied when the text is drawn.
+    /// </summary>
+    public enum TextAngleDisplay
+    {
+        /// <summary>
+        /// The text is drawn at exactly the specified angle.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// Text that would appear upside down is turned by 180 degrees.
+        /// </summary>
+        Upright,
+    }
+
 	/// <summary>
 	/// Provides the base class from which all text fields derive.
 	/// </summary>
@@ -46,8 +61,10 @@
         /// </summary>
         private const WritingMode c_DefWritingMode = default(WritingMode);
         private const TextFitMode c_DefTextFitMode = default(TextFitMode);
+        private const TextAngleDisplay c_DefTextAngleDisplay = TextAngleDisplay.Exact;
 
         private float _textAngle;
+        private TextAngleDisplay _textAngleDisplay;
         private FontHolder _font;
         private double _lineSpacing = c_DefLineSpacing;
         private WritingMode _writingMode;
@@ -69,6 +86,7 @@
             private const string c_LineSpacing = "LineSpacing";
             private const string c_WritingMode = "WritingMode";
             private const string c_TextFitMode = "TextFitMode";
+            private const string c_TextAngleDisplay = "TextAngleDisplay";
 
 			public PropsTable()
 			{
@@ -88,6 +106,7 @@
                 RegisterProp(c_LineSpacing, (w, o) => w.WriteDouble(c_LineSpacing, o._lineSpacing, c_DefLineSpacing), (r, o) => o._lineSpacing = r.ReadDouble());
                 RegisterProp(c_WritingMode, (w, o) => w.WriteEnum(c_WritingMode, o._writingMode, c_DefWritingMode), (r, o) => o._writingMode = r.ReadEnum<WritingMode>());
                 RegisterProp(c_TextFitMode, (w, o) => w.WriteEnum(c_TextFitMode, o._textFitMode, c_DefTextFitMode), (r, o) => o._textFitMode = r.ReadEnum<TextFitMode>());
+                RegisterProp(c_TextAngleDisplay, (w, o) => w.WriteEnum(c_TextAngleDisplay, o._textAngleDisplay, c_DefTextAngleDisplay), (r, o) => o._textAngleDisplay = r.ReadEnum<TextAngleDisplay>());
             }
         }
 
@@ -174,11 +193,25 @@
         {
             base.BuildStyleKey(sk);
             var stk = (TextStyleKeyBase)(object)sk;
-            stk.TextAngle = TextAngle;
+            stk.TextAngle = GetStyleTextAngle();
             stk.LineSpacing = LineSpacing;
             stk.WordWrap = WordWrap;
             stk.WritingMode = WritingMode;
             stk.TextFitMode = _textFitMode;
+        }
+
+        /// <summary>
+        /// Returns the angle to draw the text at; the TextAngle property itself is never changed.
+        /// </summary>
+        private float GetStyleTextAngle()
+        {
+            if (_textAngleDisplay != TextAngleDisplay.Upright)
+                return TextAngle;
+            // Vertical text (90 or 270 degrees) is not upside down, so it is left as specified.
+            float angle = Math.Abs(TextAngle % 360f);
+            if (angle <= 90f || angle >= 270f)
+                return TextAngle;
+            return (TextAngle + 180f) % 360f;
         }
 
         /// <summary>
@@ -333,6 +366,23 @@
 		}
 
         /// <summary>
+        /// Gets or sets a value determining whether rotated text is kept from appearing upside down.
+        /// </summary>
+        [DefaultValue(c_DefTextAngleDisplay), C1Category("Appearance")]
+        [C1Description("TextFieldBase.TextAngleDisplay", "Determines whether rotated text is kept from appearing upside down.")]
+        public TextAngleDisplay TextAngleDisplay
+        {
+            get { return _textAngleDisplay; }
+            set
+            {
+                if (_textAngleDisplay == value) return;
+                _textAngleDisplay = value;
+                ResetStyle();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value determining whether the text wraps when it reaches the right edge of the field.
         /// </summary>
         [DefaultValue(c_DefWordWrap), C1Category("Appearance")]
@@ -430,6 +480,7 @@
                 _align = s._align;
                 _foreColor = s._foreColor;
                 _textAngle = s._textAngle;
+                _textAngleDisplay = s._textAngleDisplay;
                 _lineSpacing = s._lineSpacing;
                 _writingMode = s._writingMode;
                 _textFitMode = s._textFitMode;
